Fix theme music leaking from one queue video into the next. If a video is closed or replaced while its music is still loading, that music can start over the video opened afterwards, even one that has no music. Music already playing also carries on when a video without music takes over. Only the latest video's music should ever be heard, and discarded clips should not stay in memory.

PlayVideo only touches audio when audioPath is not null, and StartAudio is the only thing it calls for that. Once the clip has loaded, StartAudio asks a single question: is the overlay displayed? That tells it whether some video is on screen, but not whether it is the video this clip was loaded for. The overlay is shared by every video, so a close followed by a quick reopen looks exactly like never having closed. Separately, a call with a null audioPath skips the audio branch altogether, so whatever the source is looping is left alone.

Take a first call with music a.mp3, closed before the clip arrives, then a second call with no music. Under the present lines the late clip finds a non-null _root whose display is Flex, gets assigned to the source and plays over the second video. With a request number, the first call raises the counter from 0 to 1 and its load remembers 1; the second call raises it to 2. When a.mp3 arrives, 1 differs from 2, so the clip is destroyed and nothing plays. In another case, two calls with a.mp3 and b.mp3 overlap and b.mp3 finishes first. Today a.mp3 then replaces b.mp3 on the source; with the number check a.mp3 is dropped and b.mp3 keeps looping.

I prefer a counter to comparing paths, because opening the same item twice gives two loads with an identical path, and both would pass as current. The number has to move on every PlayVideo call, including those with no music, so it belongs outside the audioPath condition. The same spot should call StopAudio, so that music already running ends when a silent video takes over. That method probably also releases the clip held by the source, which I should confirm, since it is what frees the replaced music. StartAudio can read the counter before its first await, because an async method runs synchronously up to that point, so it always captures the value its own call has just set.

The display check stays. Closing does not need to advance the counter: if nothing reopens, the hidden overlay rejects the clip, and if something does reopen, the new call has already changed the number. The early return there also drops a freshly loaded clip without destroying it today, so both rejection reasons should go through Destroy. A load that fails still returns earlier with its warning, whether or not it is outdated.

GenerationQueueUI calls PlayVideo with a video path and a music path, and StopVideo with no arguments; neither signature changes. What callers notice is that starting a video without music now silences the previous music. A test should pin down the close and reopen case with and without second music, two overlapping loads finishing in reverse order, a silent video replacing one whose music is playing, and a single ordinary call that still plays its clip.

@@ -28,6 +28,11 @@
         private VisualElement _root;
         private VideoPlayer _videoPlayer;
         private AudioSource _audioSource;
+        /// <summary>
+        /// Raised by every PlayVideo call, with or without music, so a clip that finishes loading
+        /// late can be recognised as belonging to an earlier video.
+        /// </summary>
+        private int _audioRequestId;
         private Image _image;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -57,6 +62,11 @@
 
             // Video and audio load concurrently, and Forget lets PlayVideo return right away.
             _instance.StartVideo(url).Forget();
+
+            // Ends the music of an earlier video and outdates any clip still loading for it, even
+            // when this video has no music of its own.
+            _instance._audioRequestId++;
+            _instance.StopAudio();
             if (audioPath != null)
                 _instance.StartAudio(audioPath).Forget();
         }
@@ -198,6 +208,10 @@
 
             _audioSource.Stop();
 
+            // Remembers which PlayVideo call this load belongs to, and must be read before the
+            // first await.
+            var requestId = _audioRequestId;
+
             var req = UnityWebRequestMultimedia.GetAudioClip("file://" + path, AudioType.MPEG);
             // The exception is swallowed here, so a failed request is detected through req.result
             // below.
@@ -212,9 +226,16 @@
             var clip = DownloadHandlerAudioClip.GetContent(req);
             if (clip == null) return;
 
-            // If the overlay was closed while the clip loaded, the clip is not played.
-            if (_root == null || _root.style.display == DisplayStyle.None)
+            // The clip is not played if a later PlayVideo call took over while it loaded, or if
+            // the overlay was closed. It never reaches the AudioSource then, so it is destroyed
+            // here to release it.
+            if (requestId != _audioRequestId
+                || _root == null
+                || _root.style.display == DisplayStyle.None)
+            {
+                Destroy(clip);
                 return;
+            }
 
             _audioSource.clip = clip;
             _audioSource.Play();
